The tutorial tests pick screens by position (screens[0], screens[3] and so on), and each position is only right if every screen command in the script printed exactly one screen. Nothing checks this. If a screen command prints nothing, or an extra screen appears, every later index quietly points at the wrong screen. The failure then shows up as a confusing text mismatch, or it hides behind a check that passes by accident. The screen helper should compare the screens it finds with the screen lines of the script that was played, and fail plainly when the counts differ.

The file's header promises that each index in a test matches the position of a screen line in its script. Today that is a convention and nothing enforces it. Screens splits run.Output on the "== screen:" marker, drops the text before the first marker with Skip(1), and returns whatever is left. The tests then index that array directly. The longest test even carries a hand-written comment saying its script has eight screen commands, so its assertions run from screens[0] to screens[7]. That comment is the only place the count is stated, and nothing checks it against the output.

Here is how that goes wrong. Say one screen command in the first test prints nothing, for example because the scene it expects has not loaded yet. The array then has seven entries. Every assertion after that point reads the screen one step later than intended. screens[7] becomes an IndexOutOfRange, and the Assert.Contains calls before it fail with texts from the wrong screen. Worse, Assert.DoesNotContain("[DialogText]", screens[7]) is exactly the kind of check that can pass against the wrong screen. In the other direction, an extra marker shifts everything the other way. Both failures are hard to trace back to their real cause, a screen count that is off by one.

The cause is that Screens never learns what it should expect. The script is right there in each test, but it is passed straight into run.Play as a literal and then forgotten. The fix that fits the file is to keep each script in a local variable, give the same text to both Play and Screens, and have Screens count the screen lines in that text and assert the count against the number of entries it found.

I considered passing a plain integer count instead, such as Screens(run, 8). The first test's comment already suggests that style. But a number typed by hand has the same weakness as the comment: it can drift from the script when someone adds a screen line and forgets to bump it. Deriving the count from the script itself removes that drift. The header's promise then becomes something the helper checks rather than something a reader has to trust.

Counting a screen line needs one precise rule. The scripts are newline-separated commands, and some lines are comments that start with "#". The first test has "# dropped: the first line is still typing" and "# two taps on the red zone: 60 energy each". Neither of those says "screen" on its own, but a future comment might. A line counts when, once trimmed, it is exactly "screen". Trimming also takes care of indentation, in case a script is ever written as an indented literal without raw-string stripping, and of a trailing "\r". A comment such as "# screen" trims to "# screen", which is not equal, so it is not counted. A separate small method, ScreenLines, holds this rule so the helper stays readable and the rule has a name.

The first test uses a raw string literal whose closing quotes sit at twelve spaces, with the content at the same indentation. If I assign it to a local instead of passing it to Play, only the opening line and the closing line change. The content stays byte for byte the same, because the raw literal's stripping depends only on where the closing quotes sit. Then run.Play(script) and Screens(run, script) both take the same text. Its eight screen lines give an expected count of 8. The assertions indexing up to screens[7] now rest on a checked length, and I reword the comment so it says the count is verified rather than just asserted in prose.

The second test builds its script by concatenating Story with a string literal. Story is "wait 6\ntap DialogBox\nwait 3\n" and has no screen line. The appended part has two: one after the refused GuardianConfirm and one after the refused NameConfirm. So the expected count there is 2, which matches the test's comment that screens[0] is the guardian refusal and screens[1] the name refusal.

The third test plays twice. The first script, the story plus the skip path, holds a single screen line, so Screens(run, script)[0] is now guarded by a count of 1. The second play is "wait 4\n", which has no screen line. The helper's summary says it returns the screens the last Play printed, so I can assert that this play printed none. I keep that script in a local too, nextDay, so the text played and the text counted cannot diverge. This is a new check. It adds an assertion and loosens nothing.

A worked example. Take the script "wait 4\nscreen\nwait 1\nscreen\n". Splitting on '\n' gives "wait 4", "screen", "wait 1", "screen" and a trailing empty string, so ScreenLines returns 2. Today, if Output held only one marker, Screens would return a one-element array without complaint and a later screens[1] would throw IndexOutOfRange. With the new helper, Assert.Equal(2, 1) fails at the call to Screens and reports expected 2 and actual 1, which points straight at the count. Now append "# screen\n". The extra line trims to "# screen", the count stays 2, and a helper run on the two-marker output succeeds.

The helper needs a test of its own, or the guard could silently stop guarding. I add a small fact that plays a script with two screen lines and checks the helper returns two entries. It then checks that the helper fails for a script with one screen line too few and for one with one too many, and that a trailing comment mentioning screen does not change the count. For the failure cases I use Assert.ThrowsAny with Xunit.Sdk.XunitException, since xUnit's assertion failures derive from it. I write the type fully qualified so no new using is needed. The lambda returns the array, and C# prefers the Func<object> overload of ThrowsAny for a lambda with a value, so the call is not ambiguous.

One thing this test relies on is that a bare "wait 4\nscreen\n"-style play prints one marker per screen command and no others. The header says Screens turns a Play's output into one entry per screen command, and the existing tests already depend on that, so it should hold. If GameRun ever printed a marker by itself, for instance on a scene change, the new check would flag it immediately. That is what I want, because the index scheme would already be broken in that case.

Edge cases to keep in mind. A script with no trailing newline still counts correctly, because the last element of the split is the final line. A script with blank lines adds only empty elements that never equal "screen". The check compares counts only, not order. But the screens come out of the output in order, and the scripts' screen lines are in order, so a matching count is what ties each index to its line. A screen that printed twice next to a missing one elsewhere would slip through, but that is far less likely than a single drift, and catching it would need per-screen tags the output does not carry.

Everything else stays as it is. Screens remains private, so no other file depends on its signature. The marker string, the Skip(1) handling and the comment about leading spaces such as " SummonScene" are unchanged. No existing assertion is removed or weakened. Only the length check, the empty-screens check for the day-two play, and the helper's own test are added. I also extend the file header so it says the helper now enforces the screen-line promise it makes.

@@ -2,7 +2,9 @@
  * Drives a GameRun through scripts of waits, taps, typed text and touches, then checks the printed
  * screens and the player and database JSON it leaves behind. Screens turns the output of a Play
  * into one entry per screen command, in order, so each index in a test matches the position of a
- * screen line in its script. Story is a shared script prefix that reaches the guardian choice, and
+ * screen line in its script. Screens is given the script that was played and fails unless the
+ * output holds exactly one screen per screen line, so a screen that printed nothing, or an extra
+ * one, cannot shift every later index. Story is a shared script prefix that reaches the guardian choice, and
  * tests append their own steps to it. EditPlayer and Edit run between Plays, so a change made
  * there is in place when the next Play starts.
  */
@@ -17,18 +19,31 @@
     private const string Story = "wait 6\ntap DialogBox\nwait 3\n";
 
     /// <summary>The screens the last Play printed, each with the log that follows it.</summary>
-    private static string[] Screens(GameRun run)
+    /// <remarks>Fails unless there is exactly one screen for each screen line in
+    /// <paramref name="script"/>, which must be the script that Play ran.</remarks>
+    private static string[] Screens(GameRun run, string script)
     {
         // Text before the first marker is dropped by Skip(1). Each entry begins with what followed
         // the marker, for example " SummonScene", which is why the StartsWith checks keep a
         // leading space.
-        return run.Output.Split("== screen:").Skip(1).ToArray();
+        string[] screens = run.Output.Split("== screen:").Skip(1).ToArray();
+        Assert.Equal(ScreenLines(script), screens.Length);
+        return screens;
+    }
+
+    /// <summary>How many lines of a script are screen commands.</summary>
+    private static int ScreenLines(string script)
+    {
+        // A line counts only when it is exactly "screen" once trimmed, so a comment such as
+        // "# screen" is not counted; Trim also drops indentation and any trailing "\r".
+        return script.Split('\n').Count(line => line.Trim() == "screen");
     }
 
     [Fact]
     public void TheTutorialRunsFromTheStoryThroughTheGuidedSummonToItsEnd()
     {
-        // This script has eight screen commands, so its assertions index screens[0] to screens[7].
+        // This script has eight screen commands, so its assertions index screens[0] to screens[7];
+        // Screens checks that the output holds exactly those eight.
         GameRun run = new GameRun();
         // A new player who left at the story with 30 HP, too little for a tap (50), and a guardian
         // whose own capacity is 200: the guided summon refills HP and needs only 100.
@@ -37,7 +52,7 @@
         // This changes the guardian's own capacity in the shared config rather than on the player,
         // so it applies when that guardian is summoned.
         run.Edit(db => db["Config"]["EExisterTableConfig"]["EExister00002"]["SummonCapacity"] = 200);
-        run.Play("""
+        string script = """
             wait 3.5
             # dropped: the first line is still typing
             tap DialogBox
@@ -91,8 +106,9 @@
             wait 0.1
             screen
 
-            """);
-        string[] screens = Screens(run);
+            """;
+        run.Play(script);
+        string[] screens = Screens(run, script);
         Assert.Contains("[DialogText] 遠古時期，人們與「存在」合作共榮萬物興盛，而現在人們活於「表世界，「存在」僅生活於「裡世界」無法互相感應。為了重回盛世，「存在」將與人們合作修補天柱地維，重現繁景。\n  [NextText] ▼", screens[0]);
         Assert.Contains("[DialogText] 你好，Ann \\n是否要跳過新手教學？", screens[1]);
         Assert.Contains("[GoOnLabel] 繼續教學", screens[1]);
@@ -132,8 +148,9 @@
         GameRun run = new GameRun();
         // screens[0] is a confirm with no guardian selected, and screens[1] is a name confirm with
         // nothing typed in NameInput.
-        run.Play(Story + "tap GuardianConfirm\nwait 0.1\nscreen\ntap EExister00001\nwait 2\ntap GuardianConfirm\nwait 2\ntap NameConfirm\nwait 0.1\nscreen\n");
-        string[] screens = Screens(run);
+        string script = Story + "tap GuardianConfirm\nwait 0.1\nscreen\ntap EExister00001\nwait 2\ntap GuardianConfirm\nwait 2\ntap NameConfirm\nwait 0.1\nscreen\n";
+        run.Play(script);
+        string[] screens = Screens(run, script);
         Assert.Contains("[ToastText] 請選擇一位守護者", screens[0]);
         Assert.Contains("[GuardianConfirmLabel] 確定", screens[0]);
         Assert.Contains("[ToastText] 請輸入暱稱", screens[1]);
@@ -147,9 +164,10 @@
     public void SkipGrantsTheGuardianAndEndsTheTutorialSoTheNextDayStartsWithTheDailyReward()
     {
         GameRun run = new GameRun();
-        run.Play(Story + "tap EExister00001\nwait 2\ntap GuardianConfirm\nwait 2\ntype NameInput Bo\ntap NameConfirm\nwait 2\n"
-            + "tap SkipGuide\nwait 3\nscreen\ntap DialogBox\nwait 1\n");
-        Assert.Contains("[DialogText] 新手教學已經全部結束了，盡情享受", Screens(run)[0]);
+        string script = Story + "tap EExister00001\nwait 2\ntap GuardianConfirm\nwait 2\ntype NameInput Bo\ntap NameConfirm\nwait 2\n"
+            + "tap SkipGuide\nwait 3\nscreen\ntap DialogBox\nwait 1\n";
+        run.Play(script);
+        Assert.Contains("[DialogText] 新手教學已經全部結束了，盡情享受", Screens(run, script)[0]);
         // Once the closing dialog is tapped, no DialogText is left on screen.
         Assert.Empty(run.Texts("DialogText"));
         JsonNode p = run.Player;
@@ -161,10 +179,27 @@
         // Setting the last login to exactly one day (86400 s) before Now makes the next start
         // count as a second consecutive day.
         run.EditPlayer(p => p["EPlayerInfo"]["ELastLoginTime"] = GameRun.Now - 86400);
-        run.Play("wait 4\n");
+        string nextDay = "wait 4\n";
+        run.Play(nextDay);
         Assert.Equal(new[] { "連續第2天登入，獲得獎勵道具：" }, run.Texts("GetItemTitle"));
         // Because the tutorial has ended, the day-two start shows only the reward and no tutorial
         // dialog.
         Assert.Empty(run.Texts("DialogText"));
+        // The day-two script has no screen line, so this Play printed no screen.
+        Assert.Empty(Screens(run, nextDay));
+    }
+
+    [Fact]
+    public void ScreensRefusesAScriptWhoseScreenLinesDoNotMatchTheOutput()
+    {
+        GameRun run = new GameRun();
+        string script = "wait 4\nscreen\nwait 1\nscreen\n";
+        run.Play(script);
+        Assert.Equal(2, Screens(run, script).Length);
+        // One screen line too few or too many must fail here rather than shift every later index.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(run, "wait 4\nscreen\nwait 1\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(run, script + "screen\n"));
+        // A comment that mentions screen is not a screen line.
+        Assert.Equal(2, Screens(run, script + "# screen\n").Length);
     }
 }
